When boards of the current site have changed since they were last read, the page that asks whether to read or overwrite only lists their names, in whatever order they are held. Nothing says when each change was made, and the board the user is working on can be anywhere in the list. Please show the time of the last change beside each listed board, with the date as well when it was not today. Put the current board first and the others from newest change to oldest, so that nobody overwrites recent work unknowingly.

When the current board is among the modified ones, the page writes the latest change time into `UltimoSalvataggio` and then fills `dettagliLabel` with the `ToString()` of every board in `schedeModificate`, joined by " , ". That label is the part of this branch that tells the user what is at stake before choosing between reading and overwriting. It answers which boards changed, but not when, although `SysUltimaModifica` is at hand and is used one line earlier to compute the maximum.

The order is also unhelpful. The names come out as the query yields them, so the current board has no fixed place. The branch is only entered when exactly one modified board has the ID of `model.SchedaModel.ItemCorrente`, so that board is always in the list and can always be put first. The other boards are context, and for them the most recent change is the most relevant, so I sort them by `SysUltimaModifica` descending.

For the ordering I use `OrderByDescending` on the ID comparison followed by `ThenByDescending` on the change time. True sorts above false, so the descending key brings the current board to the front. I could instead sort purely by time, but then an older change to the current board would sink behind newer changes elsewhere, and that is the board the user most needs to see. I could also mark the current board with a word, but that needs a translated string, whereas position and a time need none.

For the time I want something short. A change made today needs only the hour; one from another day is misleading without its date, because 18:45 yesterday would look like 18:45 today. So a small helper, `FormatoModifica`, takes the day of the change and returns the standard format "t" when it equals `DateTime.Today` and "g" otherwise. Both are culture-aware short formats, so the text follows the current culture without a hand-written pattern. The helper only looks at the day, and the caller formats the value itself.

Take an Italian culture on 18 March 2024, with boards held in the order A, B, C, where B is the current one. A changed today at 09:10, B on 17 March at 18:45 and C today at 14:20. The present line appends "A , B , C" after the label's existing text and a space. The new code appends "B (17/03/2024 18:45) , C (14:20) , A (09:10)". With only B modified, today at 14:20, the present result is "B" and the new one is "B (14:20)".

Some edges are worth settling. A board whose clock runs ahead can carry tomorrow's date; since that is not today, it gets the full date, which makes the oddity visible. Two other boards with the same change time keep their relative order, because LINQ ordering is stable. The times are shown as they are held, without conversion. They are probably local times, but that still has to be checked where the boards are read; if they were UTC, both the hour and the today test would be off by the zone offset.

I keep the " , " separator and the label's existing leading text, because the layout may not allow for several lines. The condition that opens this branch and the value given to `UltimoSalvataggio` stay as they are, and so does `NienteDaAggiornare`. Elsewhere, `SitoViewModel` selects this page by its type and `NavigationManager` compares against that type, so neither is touched by a different label text. The header comment describes what happens when the page does not ask, so I add a sentence on what it shows when it does.

A test should pin down that the current board comes first even when its change is the oldest, that the rest run from newest to oldest, and that a change today shows no date while one from yesterday or tomorrow does. It should fix the culture, since both formats depend on it, and check that `UltimoSalvataggio` still receives the latest change time whatever the display order.

@@ -4,7 +4,8 @@
  * with one of those modes or with none. On load, the current site is swapped for its stored copy
  * while keeping the live connection fields. Its boards are then checked for edits made since their
  * last read. When those edits do not include the current board, the page navigates on at once
- * without asking.
+ * without asking. Otherwise it lists the edited boards with the time of each change, the current
+ * board first, so that the user can judge what an overwrite would replace.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,17 @@
         System.Timers.Timer progressbarTimer = new System.Timers.Timer(50);
 
         int counter;
+
+        /// <summary>
+        /// Format for a board change made today: the short time alone, in the current culture.
+        /// </summary>
+        private const string FormatoOggi = "t";
+
+        /// <summary>
+        /// Format for a board change made on any other day: short date and short time, in the
+        /// current culture.
+        /// </summary>
+        private const string FormatoAltroGiorno = "g";
 
         /// <summary>
         /// Back is ignored while the discovery model reports a command in progress.
@@ -152,7 +164,18 @@
                 if (schedeModificate.Count() > 0 && schedeModificate.Count(x => x.ID == model.SchedaModel.ItemCorrente.ID) == 1)
                 {
                     model.ItemCorrente.UltimoSalvataggio=schedeModificate.Max(x => x.SysUltimaModifica);
-                    dettagliLabel.Text = dettagliLabel.Text + " " + string.Join(" , ", schedeModificate.Select(x => x.ToString()));
+
+                    // The current board leads the list, whatever the age of its change; the others
+                    // follow from the most recent change to the oldest.
+                    var schedeElencate = schedeModificate
+                        .OrderByDescending(x => x.ID == model.SchedaModel.ItemCorrente.ID)
+                        .ThenByDescending(x => x.SysUltimaModifica);
+
+                    // Each board is followed by the time of its last change in brackets.
+                    var descrizioni = schedeElencate.Select(x =>
+                        x.ToString() + " (" + x.SysUltimaModifica.ToString(FormatoModifica(x.SysUltimaModifica.Date)) + ")");
+
+                    dettagliLabel.Text = dettagliLabel.Text + " " + string.Join(" , ", descrizioni);
                 }
                 else
                 {
@@ -181,6 +204,20 @@
         }
 
         /// <summary>
+        /// Chooses how to show the time of a change made on the given day. The date is left out
+        /// only for today; a past or future day always shows it.
+        /// </summary>
+        private static string FormatoModifica(DateTime giorno)
+        {
+            if (giorno == DateTime.Today)
+            {
+                return FormatoOggi;
+            }
+
+            return FormatoAltroGiorno;
+        }
+
+        /// <summary>
         /// Opens the target page in overwrite mode; continua_Click below opens it in read mode.
         /// </summary>
         void sovrascrivi_Click(object sender, EventArgs e)
